A player row reports when it is clicked, but it has no way to show that it is the one the player picked. In a list where one person must be chosen, every row looks the same after the tap. Let the owner of a row mark it as selected or not, and read that state back. Skins opt in by supplying a widget named goSelected; skins without it must keep working. Rows start unselected. The mark must not follow a row that is reset or given a different player, but must survive fresh data for the same player. Clicking alone should not change it.

The row already has a click callback that hands the row itself to whoever is listening, so picking a player works as far as input goes. What is missing is the answer back. The widget fields run from goItem down to goNotAllianceShow, and none of them stands for a chosen state, nor does the row hold a flag for one. An owner that wants a highlight has to reach into the row's objects from outside and remember which row it touched.

I want the state and its drawing to live in the row. That means one bool, a read-only property over it, and a setter method that stores the value and switches an optional marker object on or off. The marker is looked up by name in the same way as the other widgets, with an `as GameObject` cast, so a skin that has no goSelected entry should simply leave the field null. I check for null before touching it. On such a skin the state is still stored and readable, and only the drawing is skipped.

The row could instead mark itself when it is clicked. I decide against that because a single row cannot clear its neighbours, and it does not know whether the list allows one choice, several or none. The container is known to attach its own click handler to each row and then bind the player, so the owner is the right place for that rule. A click therefore keeps doing exactly what it does now, and the handler can select or deselect rows as it likes.

The real risk is a stale mark. Rows are created through a cache, so the same row probably serves different players over time. Reset today deals with the avatar and the flag, and its comment says the stored player is kept. The selection should not be kept in that way, because it describes a choice in a list the row may be leaving. Reset therefore clears it, and I extend the comment so the difference between the two is clear. Whether every release path goes through reset still has to be checked, which is one reason not to rely on reset alone.

The other guard belongs in setItemInfo. Take a row bound to a player whose cid is 1001, and then call setItemInfo with a player whose cid is 1002. Under the present lines the new info is stored and the row is redrawn, with nothing else considered. If I added only the flag, a row selected for 1001 would now present 1002 as selected. With the comparison in place, 1001 differs from 1002, so isSelected becomes false and the marker goes off before the new info is stored.

Now take a selected row for 1001 that receives a newer info object, also with cid 1001, perhaps because the power value changed. Comparing references would drop the mark here, although the player is the same. Comparing cids keeps isSelected true while the row redraws. A null argument still returns early, so neither the player nor the mark changes. On the very first bind there is no earlier player to compare with, so a mark set beforehand also survives.

Initialisation needs one more step. A marker object may well be saved as active in the skin, and then a fresh row would look selected while the flag says false. Calling the setter with false right after the lookup brings the two into line. For the same reason the setter does not return early when the value is unchanged: it always writes the marker, so calling it again is harmless.

A test should pin down that a new row reports false with its marker off, and that selecting turns both on. It should cover rebinding from 1001 to 1002, rebinding from 1001 to 1001, a null bind, and a reset. One case should use a skin without goSelected, where selecting must not throw and isSelected must still read true. A last case should click a row and confirm that the callback receives it while the selection stays as it was.

@@ -25,6 +25,22 @@
         public Image imgAllianceFlag;
         public GameObject btnClick;
         public GameObject goNotAllianceShow;
+        /// <summary>
+        /// Optional marker shown while the row is selected; null when the skin does not provide it.
+        /// </summary>
+        public GameObject goSelected;
+
+        /// <summary>
+        /// Set only through setSelected. A click does not change it, the owner of the row decides.
+        /// </summary>
+        private bool _m_bSelected;
+        public bool isSelected
+        {
+            get
+            {
+                return this._m_bSelected;
+            }
+        }
 
         /// <summary>
         /// Called with this row when the button is clicked; it is cleared both in _onWndInitDone
@@ -83,10 +99,12 @@
         }
         /// <summary>
         /// The stored player info is kept, so showing the row again redraws the same player unless
-        /// setItemInfo is called with another.
+        /// setItemInfo is called with another. The selected state is not kept.
         /// </summary>
         protected override void _onReset()
         {
+            this.setSelected(false);
+
             if (this._m_wFriendIcon != null)
             {
                 this._m_wFriendIcon.resetWnd();
@@ -123,6 +141,10 @@
             this.imgAllianceFlag = (base.wnd.GetSingleProperty("imgAllianceFlag") as Image);
             this.btnClick = (base.wnd.GetSingleProperty("btnClick") as GameObject);
             this.goNotAllianceShow = (base.wnd.GetSingleProperty("goNotAllianceShow") as GameObject);
+            this.goSelected = (base.wnd.GetSingleProperty("goSelected") as GameObject);
+
+            // The marker may be saved as active in the skin, so bring it in line with the state.
+            this.setSelected(false);
 
             if (this.monoPlayerIcon != null)
             {
@@ -142,6 +164,8 @@
 
         /// <summary>
         /// A null argument is ignored, so the row keeps the player it was already showing.
+        /// Changing to a player with another cid clears the selected state; new data for the same
+        /// player keeps it.
         /// </summary>
         public void setItemInfo(Puzzle_PlayerBaseInfo _playerBaseInfo)
         {
@@ -149,9 +173,26 @@
             {
                 return;
             }
+            if (this._m_playerInfo != null && this._m_playerInfo.getCid() != _playerBaseInfo.getCid())
+            {
+                this.setSelected(false);
+            }
             this._m_playerInfo = _playerBaseInfo;
 
             this._refresh();
+        }
+
+        /// <summary>
+        /// Stores the selected state and shows or hides the marker. Without a marker in the skin
+        /// only the state is stored.
+        /// </summary>
+        public void setSelected(bool _selected)
+        {
+            this._m_bSelected = _selected;
+            if (this.goSelected != null)
+            {
+                ALUGUICommon.setGameObjEnable(goSelected, _selected);
+            }
         }
 
         /// <summary>
